ItemSelector2 builds a row template in its constructor, but nothing outside the constructor can get at it, so the row layout is unusable. Pages should be able to read that template from the control and give it to a list, instead of duplicating the layout.

The constructor assigns a new DataTemplate to a local variable, itemTemplate. A local ends with the constructor, so unless something else picks the template up, the row definition is created and then lost. The neighbouring Content property only hands back the base content as a JobSelector, which gives a page no route to the template either. Anyone who wants the same rows has to write them again, and the two copies can then drift apart.

I keep the template in a readonly field and expose it through a getter-only ItemTemplate property. Pushing it into the inner JobSelector from the constructor is the other obvious route, but Content is null whenever the base content is not a JobSelector, which is probably the case that early, and whether JobSelector takes a template at all would still have to be checked. I also leave out a setter: the control itself does nothing with the template, so assigning one would suggest an effect that does not happen. Since the value never changes after construction, a bindable property with change notification would bring nothing, and a plain property can still serve as a binding source.

Take a page that creates one selector with new ItemSelector2(). Today the template is built and the page has no member through which to ask for it. With the property, selector.ItemTemplate returns that template, and the page can assign it to a ListView's ItemTemplate. Reading it twice gives the same instance, while two selectors each give their own. Sharing one template between lists is safe as far as rows go, because the factory makes a new cell and grid for every row.

Existing callers are unaffected, as the constructor keeps its signature and the template is still built at the same point. A test should pin down that ItemTemplate is not null straight after construction, that repeated reads return the same object, and that calling CreateContent twice yields two distinct cells. That last check probably needs the application's resources loaded first.

@@ -63,7 +63,7 @@
 
 		public ItemSelector2()
 		{
-			var itemTemplate =
+			itemTemplate =
 					new DataTemplate(() =>
 					{
 						// A new cell and grid are made for every row the template creates.
@@ -156,6 +156,25 @@
 					});
 		}
 
+		// Built once in the constructor and never replaced afterwards.
+		private readonly DataTemplate itemTemplate;
+
+		/// <summary>
+		/// The row template built by this control, for use as the item template of a list.
+		/// </summary>
+		/// <remarks>
+		/// Getter only. The control does not apply the template to its own content; the caller
+		/// assigns it to the list that should show the rows. Every read returns the same instance,
+		/// which may be shared between lists because each row gets its own cell.
+		/// </remarks>
+		public DataTemplate ItemTemplate
+		{
+			get
+			{
+				return itemTemplate;
+			}
+		}
+
 		public new JobSelector Content
 		{
 			get
